The server's plain and secure accept paths are two copies of the same code, and they have already drifted apart. Only plain connections get TCP keep-alive. The secure path, for no visible reason, passes a different queue-wait variable to the client. Binding and stopping the two listeners is also written out twice. I want one shared path for turning an accepted socket into a running client, and one shared way to bind and stop a listener. Secure connections should get the same keep-alive as plain ones. Nothing else should change for callers.

The server runs two accept loops, `AcceptTcpClientAsync` for the plain port and `AcceptSecureTcpClientAsync` for the secure port. Each loop awaits a socket from its listener, re-arms itself and then wraps the socket in a `TcpMessageClient`. That wrapping step is nearly the same in both loops, line for line. Each works out `queueFlip` from `_queueMillis` and `_flipQueueMillis`, builds the client, calls `SetFlipToQueue` when flipping applies, awaits `ConnectAsync`, and reports any failure through `_exceptionCallback` unless `_closed` is set. The only intended difference is that the secure loop passes `certificateProvider` where the plain loop passes null.

Two real differences have crept in. First, the plain loop turns on `SocketOptionName.KeepAlive` for the accepted socket inside a swallowed try. The secure loop never does, so a TLS connection whose peer disappears without a FIN is noticed later than a plain one would be. Nothing in the code explains why secure sockets should be treated differently, so this looks like a step added to one copy and not the other. Second, the secure loop computes a local `queueMillis` and then ignores it, passing `_queueMillis` to the constructor. `queueFlip` is only true when `_queueMillis <= 0`. As far as I can tell `_queueMillis` only ever holds zero or a positive value capped at 10000, so both values are zero whenever they could differ. The divergence therefore has no effect today, but it is exactly the kind of slip a second copy invites.

The listener side has the same problem on a smaller scale. `StartTcpListener` and `StartSecureTcpListener` each stop the old listener inside a swallowed try. Each then checks its port and `_closed`, creates a `TcpListener`, tries `AllowNatTraversal(true)` and calls `Start`. `Cleanup` repeats the swallowed stop twice more. Four copies of stop-and-ignore and two of create-and-start is more than the class needs.

For the client wrapping, I plan one `async Task` helper that takes the accepted `TcpClient` and a certificate provider. It sets keep-alive, builds the client with the queue and flip settings, runs the handshake and reports errors. The plain loop calls it with null, and the secure loop calls it with its provider. The helper awaits inside the existing `async void` loops, which keeps the current shape. The loops stay fire-and-forget, and each still re-arms itself before the handshake starts. The helper swallows the keep-alive failure and catches everything from construction and `ConnectAsync`, so nothing escapes into the `async void` caller that did not escape before.

I considered merging the two loops into one method that takes a "secure" flag and picks the listener, the rebind routine and the provider from it. That removes more text, but it scatters conditionals through the part that differs on purpose: which listener to await and how to rebind it. The loops are short once the wrapping moves out. Keeping two small loops around one shared body is clearer and leaves their names and the `StartListener` call sites untouched.

One consequence is worth stating. In the plain loop, keep-alive used to be set before the loop re-armed. Now it is set in the helper, just after re-arming and just before the client is built. That changes nothing a caller can observe, because the socket is not read or written by anyone between those two points. For secure sockets, keep-alive is new behaviour and is the one change a caller might notice. The header comment at the top of the file should say so, since it currently describes wrapping only "every accepted socket".

The queue logic moves into the helper unchanged, and the single constructor call there uses the local `queueMillis`. Take Start with queueMillis 0 followed by `SetFlipToQueue(800, 50)`. Today the plain path gives wait 0 with flip 800 bytes and 50 ms, and the secure path gives wait `_queueMillis`, which is also 0, with the same flip. After the change both give wait 0 with flip 800 and 50. Now take Start with queueMillis 3000. `queueFlip` is false on both paths, so both clients get a wait of 3000 and no flip, before and after.

For the listeners I want two static helpers. One stops a listener if it is not null and ignores any error. The other creates a listener on an address and port, tries NAT traversal and starts it. The second one takes the field by `ref` and assigns it before calling `Start`. That keeps the current behaviour: if `Start` throws, the field already points at the new, unstarted listener, as it does today. I chose this over returning the listener and assigning afterwards, because that would leave the old, stopped listener in the field on failure. It would probably be harmless, but it would be a quiet difference in what `Cleanup` later stops.

The order of checks inside `StartSecureTcpListener` has to stay exactly as it is: stop, then the port and `_closed` check, then the null-provider check, then the bind. The comment there depends on that order, since a null provider is only rejected when the secure port is enabled. Both the `ArgumentException` and its message text stay the same. `StartTcpListener` keeps its early `false` for a disabled port or a closed server. The plain loop's comment about rebinding nothing after Close relies on that.

`Cleanup` becomes two calls to the stop helper. The old code used `?.Stop()` inside a try, so a null listener was skipped and a throwing `Stop` was ignored. The helper checks for null and swallows the exception, which gives the same outcome. `Close` still sets `_closed` under `ClosedLock` before `Cleanup` runs. So a pending accept that faults after the stop still finds `_closed` set, rebinds nothing and ends.

Error reporting after Close must behave as before. The helper reads `_closed` at the moment the handshake fails, not at the moment the socket was accepted, which matches both current copies. The callback still receives the possibly null client and the exception. The comment about not closing the client on failure moves with that catch block, because it is still true there.

Callers keep the same constructor and public methods. The echo, pool-threshold, clone and Close round trips in the tests go through the plain path, whose behaviour is unchanged apart from where keep-alive is set. The start with a provider that returns null for every name still only reaches the secure listener if the config enables a secure port. `TcpMessageClient` still receives `this` as its server and still calls `IsClosed`, so that link is unaffected.

A test should pin down that a second `Start` still throws `InvalidOperationException`. It should also check that enabling the secure port with a null provider still throws `ArgumentException`, and that after `Close` the plain port refuses new connections. A round trip over a secure connection with flip settings applied would show that the shared helper passes both the provider and the flip values. If the accepted client exposes its socket, reading the keep-alive option on a secure connection would confirm the new behaviour directly.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listener and an optional second listener for secure connections, each on its own
- * port, and wraps every accepted socket in a TcpMessageClient wired to the callbacks given to
- * Start. Start must be called once; it checks the settings, binds the listeners and begins one
+ * port, enables keep-alive on every accepted socket, plain or secure, and wraps it in a
+ * TcpMessageClient wired to the callbacks given to Start. Start must be called once; it checks
+ * the settings, binds the listeners and begins one
  * accept loop per listener. Each accept loop re-arms itself as soon as a socket is accepted, so
  * accepts and client handshakes run side by side. On an accept failure the loop waits 100 ms,
  * rebinds and carries on. Close sets a shared flag that ends the loops and stops both listeners.
@@ -95,14 +96,50 @@
                 AcceptTcpClientAsync();
                 return;
             }
-            try
-            {
-                serverSideTcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
-            }
-            catch { }
             // Starts waiting for the next connection before this client's handshake, so a slow
             // ConnectAsync does not hold up other connections.
             AcceptTcpClientAsync();
+
+            await ServeAcceptedClientAsync(serverSideTcpClient, null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Same accept loop as the plain one, but it passes the certificate provider to each client
+        /// and to any rebind of the secure listener.
+        /// </summary>
+        private async void AcceptSecureTcpClientAsync(Func<string, X509Certificate2> certificateProvider)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            TcpClient serverSideSecureTcpClient;
+            try
+            {
+                serverSideSecureTcpClient = await _secureTcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                await Task.Delay(100).ConfigureAwait(false);
+                StartSecureTcpListener(certificateProvider);
+                AcceptSecureTcpClientAsync(certificateProvider);
+                return;
+            }
+            AcceptSecureTcpClientAsync(certificateProvider);
+
+            await ServeAcceptedClientAsync(serverSideSecureTcpClient, certificateProvider).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both accept loops: enables keep-alive on the accepted socket, wraps it in a
+        /// TcpMessageClient and runs its handshake. A null certificate provider gives a plain client.
+        /// </summary>
+        private async Task ServeAcceptedClientAsync(TcpClient serverSideTcpClient, Func<string, X509Certificate2> certificateProvider)
+        {
+            try
+            {
+                serverSideTcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+            }
+            catch { }
 
             TcpMessageClient serverSideTcpMessageClient = null;
             try
@@ -112,7 +149,7 @@
                 // then flip settings of 800 bytes and 50 ms.
                 bool queueFlip = _queueMillis <= 0 && _flipQueueMillis > 0;
                 int queueMillis = queueFlip ? 0 : _queueMillis;
-                serverSideTcpMessageClient = new TcpMessageClient(serverSideTcpClient, this, _messageCallback, _exceptionCallback, null, _poolArrayThresh, queueMillis, _logger);
+                serverSideTcpMessageClient = new TcpMessageClient(serverSideTcpClient, this, _messageCallback, _exceptionCallback, certificateProvider, _poolArrayThresh, queueMillis, _logger);
                 if (queueFlip)
                 {
                     serverSideTcpMessageClient.SetFlipToQueue(_flipMessageSize, _flipQueueMillis);
@@ -126,52 +163,6 @@
                 if (!_closed)
                 {
                     _exceptionCallback?.Invoke(serverSideTcpMessageClient, x);
-                }
-                //not closing here because the connection closes itself in the event of a fatal exception
-                //if the client was ok with the exception it will choose how to respond and log it and keep going
-            }
-        }
-        /// <summary>
-        /// Same accept loop as the plain one, but it passes the certificate provider to each client
-        /// and to any rebind of the secure listener.
-        /// </summary>
-        private async void AcceptSecureTcpClientAsync(Func<string, X509Certificate2> certificateProvider)
-        {
-            if (_closed)
-            {
-                return;
-            }
-            TcpClient serverSideSecureTcpClient;
-            try
-            {
-                serverSideSecureTcpClient = await _secureTcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-                StartSecureTcpListener(certificateProvider);
-                AcceptSecureTcpClientAsync(certificateProvider);
-                return;
-            }
-            AcceptSecureTcpClientAsync(certificateProvider);
-
-            TcpMessageClient serverSideSecureTcpMessageClient = null;
-            try
-            {
-                bool queueFlip = _queueMillis <= 0 && _flipQueueMillis > 0;
-                int queueMillis = queueFlip ? 0 : _queueMillis;
-                serverSideSecureTcpMessageClient = new TcpMessageClient(serverSideSecureTcpClient, this, _messageCallback, _exceptionCallback, certificateProvider, _poolArrayThresh, _queueMillis, _logger);
-                if (queueFlip)
-                {
-                    serverSideSecureTcpMessageClient.SetFlipToQueue(_flipMessageSize, _flipQueueMillis);
-                }
-                await serverSideSecureTcpMessageClient.ConnectAsync().ConfigureAwait(false);
-            }
-            catch (Exception x)
-            {
-                if (!_closed)
-                {
-                    _exceptionCallback?.Invoke(serverSideSecureTcpMessageClient, x);
                 }
                 //not closing here because the connection closes itself in the event of a fatal exception
                 //if the client was ok with the exception it will choose how to respond and log it and keep going
@@ -235,39 +226,19 @@
         /// </summary>
         private bool StartTcpListener()
         {
-            if (_tcpListener != null)
-            {
-                try
-                {
-                    _tcpListener.Stop();
-                }
-                catch { }
-            }
+            StopListener(_tcpListener);
             if (_port <= 0 || _closed)
             {
                 return false;
             }
 
-            _tcpListener = new TcpListener(_ipAddress, _port);
-            try
-            {
-                _tcpListener.AllowNatTraversal(true);
-            }
-            catch { }
-            _tcpListener.Start();
+            BindListener(ref _tcpListener, _ipAddress, _port);
             return true;
         }
 
         private bool StartSecureTcpListener(Func<string, X509Certificate2> certificateProvider)
         {
-            if (_secureTcpListener != null)
-            {
-                try
-                {
-                    _secureTcpListener.Stop();
-                }
-                catch { }
-            }
+            StopListener(_secureTcpListener);
             if (_securePort <= 0 || _closed)
             {
                 return false;
@@ -279,14 +250,36 @@
             {
                 throw new ArgumentException("Certificate provider required to enable transport layer security");
             }
-            _secureTcpListener = new TcpListener(_secureIpAddress, _securePort);
-            try
-            {
-                _secureTcpListener.AllowNatTraversal(true);
+            BindListener(ref _secureTcpListener, _secureIpAddress, _securePort);
+            return true;
+        }
+
+        private static void StopListener(TcpListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            try
+            {
+                listener.Stop();
             }
             catch { }
-            _secureTcpListener.Start();
-            return true;
+        }
+
+        /// <summary>
+        /// Stores the new listener in the given field before starting it, so a failed Start still
+        /// leaves it where a later stop can reach it.
+        /// </summary>
+        private static void BindListener(ref TcpListener listener, IPAddress address, int port)
+        {
+            listener = new TcpListener(address, port);
+            try
+            {
+                listener.AllowNatTraversal(true);
+            }
+            catch { }
+            listener.Start();
         }
         private void CheckStartSettings()
         {
@@ -323,17 +316,8 @@
         {
             // Stopping each listener faults its pending accept, and the accept loops then exit on
             // the _closed check.
-            try
-            {
-                _tcpListener?.Stop();
-            }
-            catch { }
-
-            try
-            {
-                _secureTcpListener?.Stop();
-            }
-            catch { }
+            StopListener(_tcpListener);
+            StopListener(_secureTcpListener);
         }
 
         public bool IsClosed()
